A formula whose result spills into neighbouring cells can be placed so close to the bottom or right edge of the sheet that the result does not fit on it. Today ApplyResult only asks whether non-empty cells are in the way, so such a result is accepted and the cell's area is extended past the last row or column. Please treat a result that would run off the sheet just like one blocked by other cells: the area becomes the anchor cell alone and is recorded as not fitting. Results ending exactly on the last row or column must still spill.

ApplyResult takes the size of an evaluated result and works out the area that the result should cover, starting from the anchor at auqm and auqn. At present the target range runs to auqm + rows - 1 and auqn + columns - 1, and nothing compares those two numbers with the size of a sheet. The only question asked afterwards is whether the cells that the area would newly cover are empty.

The same class already knows where the sheet ends. ShiftColumnsOnInsert stops the bottom edge at 1048575, and ShiftRowsOnInsert stops the right edge at 16383. An insert therefore cannot push the bottom or right edge beyond the sheet, while a growing result can. That mismatch is the gap I want to close.

Take an anchor at row 1048573 with a one-cell area and a result of five rows and one column. The present lines compute a bottom of 1048577 and search rows 1048574 to 1048577 for non-empty cells. If aifk finds nothing, fits stays true and target keeps a bottom of 1048577, which is two rows past the last index. The comment that follows says new rows are filled across the full new width, so those impossible rows are presumably filled as well. How the sheet reacts to such an index is something I would have to check, but no answer to that makes the area correct.

With the new lines, bottom is again 1048577, but CanSpill compares it with LastRow first and returns false. The target is then built with CellRange6.bhmb(auqm, auqn), which is the single cell at the anchor, and fits is false. The same anchor with a three-row result has a bottom of 1048575. That is not greater than LastRow, so the result goes on to the search for occupied cells and spills if they are empty, just as it does today.

Columns follow the same rule. From an anchor in column 16380, four columns end at 16383 and are still allowed, while five columns end at 16384 and are refused. Both comparisons use a strict greater-than, because the limits are the last valid indexes and not counts. A one-by-one result always passes them as long as the anchor itself is on the sheet.

I considered cutting the target at the sheet edge instead, since that is what the insert methods do with an area. For a result it is the wrong answer. The user would see the first few values with no sign that the rest is missing, and the area would be recorded as fitting although it does not hold the whole result. Throwing an exception is no better, because a formula that is too large for its position is an ordinary calculation outcome and not a programming error.

The method already has an outcome for a result that cannot be placed: fits becomes false and the target collapses to the anchor. Reusing it means that everything after this point deals with a case it already handles. It also avoids a new area kind that other code would have to learn. The calculation scheduler only tests whether GetAreaKind() differs from 0, and the sheet parser already sets the value 2 on its own, so the existing meaning of "did not fit" is the safest one to extend.

The collapse is currently written out three times, once for each branch of the search for occupied cells. Adding the edge test in the same style would make a fourth copy of the same two assignments. I prefer to move the decision into one private method, CanSpill, which answers yes or no, and to let ApplyResult choose the target once from that answer. The edge test comes first in that method, so no range outside the sheet is created or searched any more.

Moving the search must not alter its result. Today the extra rows are searched across the full new width, and the extra columns are searched either down to bnmg.bhlx, when the result is taller than the area, or down to target.bhlx otherwise. Those two cases are simply the smaller of the two bottoms, so Math.Min(bnmg.bhlx, bottom) covers both. For example, take an area of rows 10 to 12 in column 2 only and a result of two rows and three columns. The present lines search rows 10 to 11 in columns 3 to 4, and the new method searches exactly the same cells. The row search still runs before the column search, and the same NonEmptyTest instance still serves both.

The two limits are bare numbers in the insert methods. Now that a third piece of code depends on them, I give them names as private constants and use those names in all three methods. The values stay 1048575 and 16383, so the capping on insert works as before. The summary of ApplyResult also has to change, because it names occupied cells as the only reason for a collapse.

The signature of ApplyResult stays as it is, so the scheduler's call needs no change. What a caller does notice is that a result running off the sheet now ends with a one-cell area instead of an oversized one. The sums for bottom and right remain plain int arithmetic as today. Only a row or column count close to the int maximum could overflow them, and I do not expect a result of that size.

A test should pin down both sides of each limit: a result ending on row 1048575 spills and one ending on row 1048576 collapses, with the matching pair at columns 16383 and 16384. It should also check that GetAreaKind() tells the two outcomes apart. One case with an occupied cell below the area and one with an occupied cell beside it would confirm that the moved search still blocks a spill. A result that is wider but shorter than the current area would cover the Math.Min expression.

@@ -22,6 +22,11 @@
     /// by CopyFlags, Clone and CloneIntoRange.
     /// </summary>
     private byte areaFlags;
+    /// <summary>
+    /// Last valid row and column index of a sheet. Inserts and spilled results stay within them.
+    /// </summary>
+    private const int LastRow = 1048575;
+    private const int LastColumn = 16383;
     internal FormulaCell4(int row, int column, CellRange6 range, byte[] formulaTokens) : base(row, column, range) {
         tokens = formulaTokens;
     }
@@ -185,9 +190,9 @@
             bnmg.bhlw += count;
         }
         bnmg.bhlx += count;
-        // Caps the bottom at row 1048575, the last index the code allows.
-        if (bnmg.bhlx > 1048575) {
-            bnmg.bhlx = 1048575;
+        // Caps the bottom at the last row of the sheet.
+        if (bnmg.bhlx > LastRow) {
+            bnmg.bhlx = LastRow;
         }
     }
     /// <summary>
@@ -211,8 +216,8 @@
             bnmg.bhly += count;
         }
         bnmg.bhlz += count;
-        if (bnmg.bhlz > 16383) {
-            bnmg.bhlz = 16383;
+        if (bnmg.bhlz > LastColumn) {
+            bnmg.bhlz = LastColumn;
         }
     }
     /// <summary>
@@ -688,9 +693,10 @@
         }
     }
     /// <summary>
-    /// Resizes the area to the result's size from the anchor. If cells outside the current area but
-    /// inside the new one are non-empty, the target collapses to the anchor cell alone. New cells
-    /// get auqj, removed cells are cleared, and the area kind records whether the result fit.
+    /// Resizes the area to the result's size from the anchor. If the new area would run past the
+    /// sheet's last row or column, or if cells outside the current area but inside the new one are
+    /// non-empty, the target collapses to the anchor cell alone. New cells get auqj, removed cells
+    /// are cleared, and the area kind records whether the result fit.
     /// </summary>
     internal void ApplyResult(EvalContext context, object result) {
         int rows;
@@ -705,27 +711,13 @@
             rows = Calculator.arol(size);
             columns = Calculator.arom(size);
         }
-        // The target's top-left is always the anchor, not the area's current top-left.
-        CellRange6 target = CellRange6.bhma(auqm, auqn, auqm + rows - 1, auqn + columns - 1);
+        int bottom = auqm + rows - 1;
+        int right = auqn + columns - 1;
         bool preserve = auqv();
-        bool fits = true;
-        NonEmptyTest test = new NonEmptyTest(false);
-        // The overlap check covers the extra rows below the area and, if the result is also wider,
-        // the extra columns beside the current rows. Otherwise only the extra columns are checked.
-        if (bnmg.bhlx < target.bhlx) {
-            if (context.akpt.aifk(CellRange6.bhma(bnmg.bhlx + 1, auqn, target.bhlx, target.bhlz), test, false, true) != null) {
-                fits = false;
-                target = CellRange6.bhmb(auqm, auqn);
-            }
-            else if (bnmg.bhlz < target.bhlz && context.akpt.aifk(CellRange6.bhma(auqm, bnmg.bhlz + 1, bnmg.bhlx, target.bhlz), test, false, true) != null) {
-                fits = false;
-                target = CellRange6.bhmb(auqm, auqn);
-            }
-        }
-        else if (bnmg.bhlz < target.bhlz && context.akpt.aifk(CellRange6.bhma(auqm, bnmg.bhlz + 1, target.bhlx, target.bhlz), test, false, true) != null) {
-            fits = false;
-            target = CellRange6.bhmb(auqm, auqn);
-        }
+        bool fits = CanSpill(context, bottom, right);
+        // The target's top-left is always the anchor, not the area's current top-left. A result
+        // that does not fit leaves only the anchor cell.
+        CellRange6 target = fits ? CellRange6.bhma(auqm, auqn, bottom, right) : CellRange6.bhmb(auqm, auqn);
         // New rows are filled across the full new width, so the column step below only covers the
         // area's original rows. When bhmf() holds for the target, only the anchor column is
         // filled.
@@ -828,6 +820,28 @@
         else {
             bnmg = target;
         }
+    }
+    /// <summary>
+    /// Tells whether a result reaching from the anchor to (bottom, right) can be placed. It cannot
+    /// when it runs past the sheet's last row or column, or when a cell outside the current area
+    /// but inside the new one is non-empty. For example, five rows from row 1048573 would end at
+    /// row 1048577 and do not fit, while three rows end at row 1048575 and may.
+    /// </summary>
+    private bool CanSpill(EvalContext context, int bottom, int right) {
+        // The sheet edge is tested first, so no range outside the sheet is ever searched.
+        if (bottom > LastRow || right > LastColumn) {
+            return false;
+        }
+        NonEmptyTest test = new NonEmptyTest(false);
+        // The extra rows below the area are checked across the full new width.
+        if (bnmg.bhlx < bottom && context.akpt.aifk(CellRange6.bhma(bnmg.bhlx + 1, auqn, bottom, right), test, false, true) != null) {
+            return false;
+        }
+        // The extra columns are checked only beside the rows that the area and the result share.
+        if (bnmg.bhlz < right && context.akpt.aifk(CellRange6.bhma(auqm, bnmg.bhlz + 1, Math.Min(bnmg.bhlx, bottom), right), test, false, true) != null) {
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// Collapses the area to its anchor cell. In each row of the area, the first formula cell found
